The test store only ever writes a data file for Flow, so every read in these tests goes through that one tag, and none checks that samples are looked up per tag. Tests need a simple way to give another tag of the server its own samples. With it, a test can confirm that reading Level returns Level's good values and snapshot, and leaves Flow's untouched.

TestHistorianStore builds one server folder. Its constructor writes tags.csv from the rows it is given and then always writes Flow.csv: a header of UtcTimestamp,Value,OpcQuality, one bad sample at 00:10, and the ramp. The folder path is a local `dir` inside the constructor, so after construction nothing can put another file there without rebuilding that path from the public `Root` and the server name. Level and SysTimeSec appear only in tags.csv. As a result, every GetValues and GetSnapshot call in the historian tests names "Flow". A historian that ignored the tag name and always read the first data file it found would pass all of them.

What I want is a way for a test to write a data file for any tag, in the same layout the constructor uses for Flow. I keep the server folder in a private field, assigned where `dir` is computed, and add a public method on the store. It takes a tag name and a params array of (Utc, Value, Quality) tuples and writes `<tag>.csv` through the existing `Row` formatter under the same header. Reusing `Row` means the new file gets the same invariant culture, millisecond precision and Z suffix, so it cannot drift from the Flow format. I considered an extra constructor parameter instead. It would have to come before the params `tagRows`, though, and that would break the existing `new TestHistorianStore("localhost", "Flow,...", "Level,...")` and `("PISrv", ...)` calls. A separate method leaves every current caller and the default fixture unchanged, and Ramp is untouched.

The new test writes three Level samples before connecting: 4.5 at 00:30 with quality 192, 99 at 00:40 with quality 0, and 5.25 at 00:45 with quality 192. For Flow, a one-hour raw request from T0 skips the bad quality-0 sample, so for Level the same request should give [4.5, 5.25] and not 99. It should not contain any Flow ramp value either, such as 0 or 1. Today Level has no data file, so it yields nothing there. The last row is also the latest in time and is good, so the snapshot should be L(T0 + 45 min), 5.25, Good. That matches how the Flow snapshot compares date, value and quality. Finally, the Flow snapshot must still be 191, which shows that writing Level.csv does not affect Flow.

On edge cases: the method writes only into the server folder that Dispose already deletes recursively, so no cleanup changes. Each test gets a fresh store, so the Level file exists only in the test that writes it. The field comment saying Level exists only in tags.csv stays true of the default fixture, and the new test's own comment notes that it adds the file. Raw dates carry the +1 ms stamp, so the test checks only values for raw rows and compares the exact date only for the snapshot.

The test pins down that data lookup follows the tag name, that bad samples in a second tag are skipped just as in Flow, and that the snapshot is taken per tag.

@@ -33,9 +33,20 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "hist-" + Path.GetRandomFileName());
 
+        /// <summary>The server folder holding tags.csv and the data files.</summary>
+        readonly string _dir;
+
+        /// <summary>
+        /// Writes a data file for another tag of the server, in the same layout as Flow.csv, so a
+        /// test can read a tag other than Flow. Timestamps are UTC.
+        /// </summary>
+        public void AddSeries(string tag, params (DateTime Utc, double Value, int Quality)[] rows) =>
+            File.WriteAllLines(Path.Combine(_dir, tag + ".csv"),
+                new[] { "UtcTimestamp,Value,OpcQuality" }.Concat(rows.Select(r => Row(r.Utc, r.Value, r.Quality))));
+
         public TestHistorianStore(string server, params string[] tagRows)
         {
-            string dir = Path.Combine(Root, server);
+            string dir = _dir = Path.Combine(Root, server);
             Directory.CreateDirectory(dir);
             // Tag rows are written verbatim; the Flow description holds an unquoted comma, and
             // BrowsesTagsAndReadsTheSnapshot expects it back whole.
@@ -204,5 +215,22 @@
             // the sample stamped at that instant.
             Assert.Equal(new[] { 7.5 }, _h.GetValues("Flow", w, w, Resolution.Hourly, SummaryType.None).Select(d => (double)d.Value));
         }
+
+        [Fact]
+        public void ReadsEachTagFromItsOwnFile()
+        {
+            // This test gives Level its own data file: two good samples around a bad one.
+            _store.AddSeries("Level", (T0.AddMinutes(30), 4.5, 192), (T0.AddMinutes(40), 99, 0), (T0.AddMinutes(45), 5.25, 192));
+            Assert.True(_h.Connect("WWSrv"));
+
+            // Only Level's good samples come back, none of Flow's ramp and not the bad 99.
+            var level = _h.GetValues("Level", L(T0), L(T0.AddHours(1)), Resolution.Hourly, SummaryType.None);
+            Assert.Equal(new[] { 4.5, 5.25 }, level.Select(d => (double)d.Value));
+
+            var snap = _h.GetSnapshot("Level");
+            Assert.Equal((L(T0.AddMinutes(45)), 5.25, HistorianData.DataQuality.Good), (snap.Date, (double)snap.Value, snap.Quality));
+            // Flow's snapshot is still its last ramp sample.
+            Assert.Equal(191.0, (double)_h.GetSnapshot("Flow").Value);
+        }
     }
 }
